Each input builds a derived DeviceId for streaming sources ("stream:" plus the source id) and for capture cards ("video:" plus the DirectShow name). Nothing turns such an id back into the source id or the video device name. Nothing checks that the stored DeviceId still agrees with the linked source or the chosen video device either, so every caller has to split the string by hand. The entity should be able to read back the ids it produces and say whether an input's DeviceId is consistent with its source type. Validation and recording code can then rely on one rule.

Right now the entity has two static builders. StreamDeviceId turns a stream source id into `$"stream:{streamSourceId}"`, and VideoDeviceId turns a DirectShow name into `$"video:{dshowName}"`. The prefixes exist only inside those two interpolated strings. The class keeps DeviceId next to StreamSourceId and VideoDevice, so the same fact is stored twice and nothing ties the copies together. If a stream input is re-linked to another source, or a capture card gets a different video device, DeviceId can go stale and nothing in the entity will show it.

I see two gaps. The first is reading a derived id back. Code that only has a DeviceId, such as the recorder, which for capture inputs hands DeviceId straight to the device enumerator, has no shared way to tell whether the id is a stream or video id or to get its payload. The second is a consistency check. The input service already validates capture-card fields, for example it requires CaptureAudioDevice, and a check on the DeviceId would probably fit beside those messages. The check belongs on the entity because the entity defines the format.

First I move the two prefixes into private constants, StreamDevicePrefix and VideoDevicePrefix. Both builders interpolate from the constants, and the new readers use the same constants, so building and parsing cannot drift apart. The builders keep the interpolated form, so their output does not change: StreamDeviceId(7) still gives "stream:7" and VideoDeviceId("USB Video") still gives "video:USB Video".

For reading back I add TryParseStreamDeviceId and TryParseVideoDeviceId in the usual try pattern. I rejected a nullable-returning parse because the codebase works with plain ints for ids. For the video case I rejected an out parameter marked NotNullWhen because it would need another import for no real gain, so on failure the name comes back as "". Both readers accept a null id and return false. They match the prefix with ordinal comparison, since these are machine keys and not text. The stream reader parses the rest with NumberStyles.None under InvariantCulture, which rejects signs, spaces and culture quirks. "stream:42" gives true with 42, "stream: 42" and "stream:+42" give false, and "video:Cam" gives false with 0. This parsing needs System.Globalization, so the file gets that using above the namespace line. The video reader requires a non-empty name after the prefix: "video:USB Video" gives "USB Video", and a bare "video:" gives false.

The consistency rule becomes a computed property, DeviceIdMatchesSource, placed next to DeviceId and DeviceName. It switches on SourceType. For Stream, StreamSourceId must have a value and DeviceId must equal StreamDeviceId of it. For Video, VideoDevice must be non-empty and DeviceId must equal VideoDeviceId of it. For every other source type the DeviceId is a real endpoint id, and it only has to avoid the two derived prefixes. A stream input with StreamSourceId 7 and DeviceId "stream:7" gives true. Re-link it to source 9 without updating DeviceId and it gives false. A capture input whose DeviceId starts with "video:" also gives false, which catches an input whose source type was changed without refreshing the id.

Some edge cases. The property is computed, so it adds no column and does not touch the stored format. EF should ignore it as it already ignores ShouldRecord, DisplayName and the other expression-bodied members, though I still need to confirm that the mapping does not map getters by convention. A stream input with no StreamSourceId counts as mismatched, which is the right answer because its DeviceId cannot be derived. A capture card with a null or empty VideoDevice fails the same way. The existing builders, properties and callers keep their signatures and results, and none of the existing checks become stricter, because nothing calls the new members yet.

A test should pin down several things. Building and parsing must round-trip for ids such as 1 and 42 and for names with spaces and colons: "video:A:B" must give back "A:B", because the name is everything after the prefix. The readers must return false for null, for the other prefix, for an empty payload and for a signed number. DeviceIdMatchesSource must be true and false in the stream, video and capture cases above, including a capture DeviceId that starts with "stream:".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JaltaBex.Core.Entities;
 
 /// <summary>
@@ -15,6 +17,18 @@
     public AudioSourceType SourceType { get; set; } = AudioSourceType.Capture;
     public string DeviceId { get; set; } = "";
     public string DeviceName { get; set; } = "";
+
+    /// <summary>
+    /// Verdadeiro quando o DeviceId confere com a origem: em streaming, com a fonte vinculada;
+    /// na placa de captura, com o dispositivo de vídeo. Nas demais origens não pode ser derivado.
+    /// </summary>
+    public bool DeviceIdMatchesSource => SourceType switch
+    {
+        AudioSourceType.Stream => StreamSourceId is int id && DeviceId == StreamDeviceId(id),
+        AudioSourceType.Video => VideoDevice is { Length: > 0 } video && DeviceId == VideoDeviceId(video),
+        _ => !DeviceId.StartsWith(StreamDevicePrefix, StringComparison.Ordinal)
+            && !DeviceId.StartsWith(VideoDevicePrefix, StringComparison.Ordinal),
+    };
 
     public int SampleRate { get; set; } = RecordingFormat.DefaultSampleRate;
     public int BitrateKbps { get; set; } = RecordingFormat.DefaultBitrateKbps;
@@ -65,8 +79,34 @@
     public bool RecordsVideo => (IsCaptureCard || IsVideoStream) && VideoMode != VideoMode.Off;
 
     /// <summary>DeviceId de uma entrada de streaming: derivado da fonte vinculada.</summary>
-    public static string StreamDeviceId(int streamSourceId) => $"stream:{streamSourceId}";
+    public static string StreamDeviceId(int streamSourceId) => $"{StreamDevicePrefix}{streamSourceId}";
 
     /// <summary>DeviceId de uma placa de captura: derivado do nome DirectShow do vídeo.</summary>
-    public static string VideoDeviceId(string dshowName) => $"video:{dshowName}";
+    public static string VideoDeviceId(string dshowName) => $"{VideoDevicePrefix}{dshowName}";
+
+    /// <summary>Lê a fonte de streaming de um DeviceId gerado por <see cref="StreamDeviceId"/>.</summary>
+    public static bool TryParseStreamDeviceId(string? deviceId, out int streamSourceId)
+    {
+        streamSourceId = 0;
+        return deviceId is not null
+            && deviceId.StartsWith(StreamDevicePrefix, StringComparison.Ordinal)
+            && int.TryParse(deviceId.AsSpan(StreamDevicePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out streamSourceId);
+    }
+
+    /// <summary>Lê o nome DirectShow de um DeviceId gerado por <see cref="VideoDeviceId"/>.</summary>
+    public static bool TryParseVideoDeviceId(string? deviceId, out string dshowName)
+    {
+        if (deviceId is not null && deviceId.StartsWith(VideoDevicePrefix, StringComparison.Ordinal)
+            && deviceId.Length > VideoDevicePrefix.Length)
+        {
+            dshowName = deviceId[VideoDevicePrefix.Length..];
+            return true;
+        }
+        dshowName = "";
+        return false;
+    }
+
+    private const string StreamDevicePrefix = "stream:";
+    private const string VideoDevicePrefix = "video:";
 }
